The rule for when a cylinder counts as piecewise planar, that every segment of its base curve is straight, is written out twice in IsPiecewisePlaneSpecialSurface: once for a single combined part and once for the surface itself, in two different forms. Nothing keeps the two in step. The rule should be stated only once, with every surface getting the same answer as today.

The planarity-by-type check applies one geometric rule to cylinders: the extrusion is piecewise planar when no segment of its base curve is curved. Today that rule appears in two forms. When there is exactly one combined part and it is a CylinderSurface, a foreach walks BaseCurve.Segments, returns false at the first segment that is not straight and returns true after the loop. When the surface itself is a cylinder, the same question is asked with All. A comment even says the second is the same test as the first. Anyone refining what counts as straight has to notice both, and missing one would make a cylinder and a single-part combination of that cylinder disagree.

I move the rule into one private static helper that takes a CylinderSurface, and both branches call it. The All form is the one worth keeping, since it says the rule in a single expression and stops at the first curved segment just as the loop does. I also read the part's Surface into a local, because the branch currently spells out SurfacesToCombine[0].Surface three times. The helper sits beside IsPiecewisePlane, with the other piecewise-plane predicates.

A tempting further step is one helper covering planes, facets and cylinders, with its results for the surface and for the part joined by an or. That would change behaviour. A single cylinder part settles the answer at present: if its base is curved, the method returns false and never reaches the test on the surface itself. With an or, a straight-based cylinder holding one curved cylinder part would turn from false to true. So I keep the order of the checks and return the helper's result directly from the part branch.

Take a single cylinder part whose base curve has three straight segments and one arc. The present loop returns false at the arc; the new call gives false because All fails on it. With four straight segments both give true, and with no segments both also give true, since the loop body never runs and All holds on an empty sequence. A part whose Surface is null matches none of the type patterns before or after, so control still falls to the test on the surface itself. The one theoretical difference is a null Segments collection on a part, which would raise a different exception type from All than from foreach; Segments is probably always initialised, but that is worth confirming.

IsPiecewisePlane combines this check with the face-based one, and its negation decides whether curve-through-point intersection entries are saved, so a changed answer would matter beyond this class. Tests should pin a straight and a curved base for both the direct cylinder and the single-part case, the empty base curve, and above all the straight cylinder with one curved cylinder part, which must stay false. No signature changes, so callers need no adjustment.

@@ -375,33 +375,20 @@
             // through to the cylinder test on this surface itself.
             if (SurfacesToCombine.Count == 1)
             {
-                if (SurfacesToCombine[0].Surface is PlaneObject || SurfacesToCombine[0].Surface is FacetSurface)
+                Surface part = SurfacesToCombine[0].Surface;
+                if (part is PlaneObject || part is FacetSurface)
                 {
                     return true;
                 }
-                if (SurfacesToCombine[0].Surface is CylinderSurface cs)
-                {
-                    // One curved base segment makes the extruded cylinder non-planar, so the
-                    // method returns false at once; a base curve with no segments counts as
-                    // planar.
-                    foreach (var s in cs.BaseCurve.Segments)
-                    {
-                        if (!s.IsSegmentStraight())
-                        {
-                            return false; //Potentiell whole cylinder is not plane
-                        }
-                    }
-                    return true;
-                }
-            }
-
-            // Same straight-segment test as above, applied when this surface is itself a cylinder;
-            // All returns true when there are no segments.
-            if (this is CylinderSurface cylinder)
-            {
-                return cylinder.BaseCurve.Segments.All(seg => seg.IsSegmentStraight());
-            }
-            return false;
+                // A cylinder part settles the answer on its own, so a curved base segment gives
+                // false here without testing this surface itself.
+                if (part is CylinderSurface partCylinder)
+                {
+                    return HasOnlyStraightBaseSegments(partCylinder);
+                }
+            }
+
+            return this is CylinderSurface cylinder && HasOnlyStraightBaseSegments(cylinder);
         }
 
         public bool IsCombinedAndUnModified()
@@ -449,6 +436,15 @@
         {
             // All returns true on an empty face list, so a surface without faces passes this test.
             return Faces.All(face => face.IsPlane);
+        }
+
+        /// <summary>
+        /// One curved base segment makes the extruded cylinder non-planar; a base curve with no
+        /// segments counts as straight.
+        /// </summary>
+        private static bool HasOnlyStraightBaseSegments(CylinderSurface cylinder)
+        {
+            return cylinder.BaseCurve.Segments.All(seg => seg.IsSegmentStraight());
         }
 
         public bool IsPiecewisePlane()
